Splitting a list by a field today means fetching the distinct values and then filtering the whole list again for each one, so every item's property is read once more per value. Items whose property is null are lost on the way: the distinct values skip them, and filtering by null throws. I want to get the items grouped by a field's value in a single pass, in the order the values first appear, and to be able to ask for the items that have no value. Existing results for non-null values must not change.

The field helpers cover two halves of a grouping but never the whole. GetListItemByFieldNoRepeat gives the distinct values of a property, and GetListItemByFieldValue gives the items that carry one of them. A caller who wants the items split by value has to chain them: one call for the values, then one filter call per value. Each of those calls loops over the full list and goes through Tools.GetPropertyValue for every item, which from its name and arguments is probably reflection and so not free.

Take four items whose City reads "A", "B", null and "A". The distinct call reads four properties and returns "A" and "B". Filtering for "A" reads four more and returns items 0 and 3, and filtering for "B" reads another four and returns item 1. That is twelve reads for four items, and the cost grows with the number of distinct values.

The same example shows the second gap. Item 2 appears nowhere in that result. The distinct method skips a property that reads as null, so the caller never learns there is such an item, and there is no way to ask for it either: GetListItemByFieldValue calls value.Equals(tpValue), so a null value throws a NullReferenceException on the first item of any non-empty list. The comment there even states that value must not be null.

So I want one method that walks the list once and returns each distinct value together with its items, and I want the filter to accept null as a request for the items without a value. Together they account for every item: the groups hold those with a value, and the null filter returns the rest. For the example, grouping gives "A" with items 0 and 3, then "B" with item 1, after four reads, and filtering by null gives item 2.

For the result I return a list of KeyValuePair, with the value as key and an IList of items as the pair's value. A Dictionary is the obvious alternative, but it makes no promise about enumeration order, while the distinct method returns values in the order they first occur. A caller moving from the two-step approach should see the groups in the same order as before, and a list says that plainly.

Equality is the other reason to stay away from a Dictionary, or from LINQ's GroupBy. The present code compares through ArrayList.Contains, which relies on Equals alone. Hash-based grouping also needs GetHashCode to agree with Equals, and a property type that overrides one but not the other would quietly split into different groups. I keep an ArrayList of keys next to the groups and look values up with IndexOf, which uses Equals in the same way. An int 7 and another int 7 land in one group; an int 7 and a long 7 remain separate, as they are in the distinct result now.

The price is that the lookup is linear in the number of distinct values. That is no worse than today, since Contains does the same scan for every item. When nearly every value is unique, grouping is still quadratic in comparisons, but it drops the repeated property reads. If that ever matters, a hashed lookup can be weighed on its own, with the GetHashCode question settled first.

With grouping in place, the distinct values are simply the keys of the groups. I would rather have GetListItemByFieldNoRepeat take them from there than keep a second loop with its own null check and its own duplicate check. Otherwise the two could drift apart, and a caller comparing groups with distinct values would be the one to find out. The values, their order and the choice of the first occurrence all stay as they are, because the key is stored when a value is first met.

That reuse does build item lists which the distinct method then throws away: one small list per distinct value and one reference per item. I accept that. Property reads are probably the larger cost and their number stays at one per item, and a single definition of what counts as the same value is worth more to me than the short-lived memory.

For the filter, I test the given value first: if it is null, an item matches when its property reads as null; otherwise value.Equals(tpValue) runs exactly as it does now. The static object.Equals would be shorter, but it answers true for identical references before asking the type, so a type with an unusual Equals could give a different result. Keeping the instance call means that nothing moves for any non-null value. The only difference a caller can notice is that null no longer throws.

One point still has to be checked: what Tools.GetPropertyValue does when the property name does not exist. If it returns null rather than throwing, a misspelled name combined with a null value would select every item. The collecting methods would already hide such a typo by returning nothing, so this is not a new kind of trap, but it is worth knowing before someone relies on the null filter.

Several comments have to move with the behaviour. The one in the filter says value must not be null, which becomes false. The header counts three property-reading methods and lists what they do, so it needs the grouping as well. GetListItemByField still leaves nulls out, and its comment is a good place to say where those items can be found, since that result gives no sign of which ones are missing.

A test should pin the four-item example: the order of the groups, the items inside each in list order, and item 2 absent from both. It should check that the group keys equal the distinct values, that filtering by each key returns the same items as its group, and that the group sizes plus the count of the null filter add up to the list's length. An empty list should give no groups, and a list where every property is null should give no groups and come back whole from the null filter.

@@ -1,9 +1,9 @@
 /*
- * Filters and projects in-memory lists. One method slices a list by start and count. The other
- * three read a named property from each item through Tools.GetPropertyValue, then collect its
- * values, collect its distinct values, or keep the items whose value equals a given one. Each
- * method walks the input once in index order and builds a new list, leaving the input list
- * unchanged.
+ * Filters, projects and groups in-memory lists. One method slices a list by start and count. The
+ * others read a named property from each item through Tools.GetPropertyValue, then collect its
+ * values, collect its distinct values, group the items by value, or keep the items whose value
+ * equals a given one. Each method walks the input once in index order and builds a new list,
+ * leaving the input list unchanged.
  */
 using System;
 using System.Collections;
@@ -58,7 +58,7 @@
             {
                 valueVal = Tools.GetPropertyValue(list[i], fName);
                 // Items whose property reads as null are left out, so the result can be shorter
-                // than the input.
+                // than the input. GetListItemByFieldValue with a null value returns those items.
                 if (valueVal != null)
                 {
                     lst.Add(valueVal);
@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// 获取List中的字段集后进行去重处理
+        /// 获取List中的字段集后进行去重处理，
+        /// 结果与GetListGroupByField各分组的字段值及顺序一致
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
@@ -76,23 +77,46 @@
         /// <returns></returns>
         internal static ArrayList GetListItemByFieldNoRepeat<T>(IList<T> list, string fName)
         {
+            ArrayList lst = new ArrayList();
+            // The distinct values are the group keys, so both methods agree on what a duplicate is.
+            foreach (KeyValuePair<object, IList<T>> group in GetListGroupByField(list, fName))
+            {
+                lst.Add(group.Key);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// 按字段值对List进行分组，分组按字段值首次出现的顺序排列，字段值为null的项不参与分组
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="fName"></param>
+        /// <returns>每组的字段值及该组的所有项</returns>
+        internal static IList<KeyValuePair<object, IList<T>>> GetListGroupByField<T>(IList<T> list, string fName)
+        {
             object valueVal;
-            ArrayList lst = new ArrayList();
+            int index;
+            // keys[n] is the value shared by the items of groups[n].
+            ArrayList keys = new ArrayList();
+            IList<KeyValuePair<object, IList<T>>> groups = new List<KeyValuePair<object, IList<T>>>();
             for (int i = 0; i < list.Count; i++)
             {
-                valueVal= Tools.GetPropertyValue(list[i], fName);
+                valueVal = Tools.GetPropertyValue(list[i], fName);
                 if (valueVal != null)
                 {
-                    // ArrayList.Contains compares with Equals, so equal boxed values such as two
-                    // ints of 7 count as duplicates; the first occurrence wins and input order is
-                    // kept.
-                    if (!lst.Contains(valueVal))
+                    // ArrayList.IndexOf compares with Equals, so equal boxed values such as two
+                    // ints of 7 share a group; the first occurrence sets its key and position.
+                    index = keys.IndexOf(valueVal);
+                    if (index < 0)
                     {
-                        lst.Add(valueVal);
+                        index = keys.Add(valueVal);
+                        groups.Add(new KeyValuePair<object, IList<T>>(valueVal, new List<T>()));
                     }
+                    groups[index].Value.Add(list[i]);
                 }
             }
-            return lst;
+            return groups;
         }
 
         /// <summary>
@@ -101,7 +125,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="fName"></param>
-        /// <param name="value"></param>
+        /// <param name="value">给定值，为null时返回字段值为null的项</param>
         /// <returns></returns>
         internal static IList<T> GetListItemByFieldValue<T>(IList<T> list, string fName, object value)
         {
@@ -110,9 +134,9 @@
             for (int i = 0; i < list.Count; i++)
             {
                 tpValue = Tools.GetPropertyValue(list[i], fName);
-                // Equals is called on the given value, so value must not be null; an item whose
-                // property reads as null is simply not matched.
-                if (value.Equals(tpValue))
+                // A null value selects the items whose property reads as null. Otherwise Equals is
+                // called on the given value, and such items are simply not matched.
+                if (value == null ? tpValue == null : value.Equals(tpValue))
                 {
                     lst.Add(list[i]);
                 }
